The CSV exporter states the same rules in several places. Which column a sensor type gets is decided once for a single database and again when several are merged. Each kind of row and header joins its own fields, and the periodic export tracks one sensor position with two counters. These copies must agree or values land under the wrong heading, so every change to the layout is riskier than it should be. Please simplify this so each rule exists once. The exported text must stay exactly the same, and existing calls must keep working.

The exporter produces two texts, event lines and periodic sensor rows, and both depend on a small set of layout rules. The fields of a line are joined with the configured separator, and each sensor type owns one column in the periodic table. Neither rule has a single home in the present code. That is the weakness I want to remove, without changing a character of what is written.

The column rule is the most delicate one. DistinctTypes walks the sessions of one database and hands out indexes from a local counter that starts at 1. ExportPeriodic calls it for the first database, then calls it again for each further one, throws those indexes away, keeps only the keys, and numbers the new ones with the dictionary count plus one. So there are two numbering schemes that happen to agree, because a counter starting at 1 and raised on every insertion always equals the count plus one.

If someone alters one scheme and forgets the other, for instance to reserve another leading slot, a single-database export and a merged one disagree. Nothing fails while the indexes are handed out; the numbers simply appear under the wrong heading later, or an index past the end of the row array throws. I therefore want one routine that adds the types of a database to an existing dictionary. DistinctTypes starts it with an empty dictionary, and ExportPeriodic continues with the one it already holds.

Take two databases, the first with sensor types A and B, the second with B and C. Today the first call gives A index 1 and B index 2. The second builds a temporary dictionary with B at 1 and C at 2, and the merge skips B and adds C at 3. With the shared routine the second pass skips B directly and adds C at 2 plus 1, which is again 3. The insertion order is A, B, C either way, so the header built from the keys keeps its order too.

I considered collecting everything in one loop over all databases, starting from an empty dictionary. It reads slightly better, but it changes what happens for an empty database list. Today _databases[0] throws in that case, whereas a plain loop would quietly return a header with no sensor columns. That may even be nicer, but it is a different result and has no place in a refactor, so I keep the first lookup and the Skip(1) loop.

The second repeated rule is the joining of fields. The event header, the event lines, the periodic header and the periodic row each call string.Join with _separatorChar and mostly wrap their fields in a new array. The first slot of a periodic row does the same job a further way, with string.Format and the separator as a middle argument. A small private method taking a params array covers all of them. It passes straight on to string.Join, so null fields still come out empty.

The periodic header needs care. It first joins the sensor names and then joins that result with the two fixed headings. When there are no sensor types the inner text is empty, and the header ends with a trailing separator. Flattening everything into one list would drop that separator. I keep the two-step join, so with a semicolon and no types the header is still SessionId;Timestamp; exactly as now.

In ExportPeriodics the variables current and currentSensorPos both start at zero for each periodic and both rise by one per sensor value. They can never differ, yet a reader has to check that before trusting the code. One position is enough, used to look up the sensor and to store the text. The scaling expression itself stays as it is, and so does the formatting with the invariant culture.

The same loop shares one values array across all periodics of a session and clears it at the top of each row. That is correct but easy to break, because removing the clear would let a reading leak into the next row. Creating the array inside the loop makes a stale value impossible. The cost is one short array per row, which is small next to the strings each row already creates.

I do not want to replace that array with a projection of the sensor values, tempting as it looks. The array has one slot per sensor, so a periodic with fewer values than sensors leaves nulls at the end. RecordToCsv copies those nulls over the blank, and they are written as empty fields. A projection would be shorter than the sensor list, the copy would stop early, and the single space would remain instead. A periodic with too many values still fails on the sensor lookup.

An example shows the difference. Say the columns are A, B and C, a session with id 7 has sensors A and C, and a periodic carries only the raw value 5 with decimalPoint 0. Today the slots are the id and timestamp, then 5, then a space for B, then null for C, so with a semicolon the line ends in 5; ; with nothing after the last separator. The new lines fill the same four slots and give the same ending. A single counter and a fresh array change nothing here.

RecordToCsv builds its blank row with a loop and then copies the column index through two variables before using it. Enumerable.Repeat states the blank row in one expression, and the index can be used where it is looked up. I keep the comment about two sensors of the same type, since the later one still overwrites the earlier. The signature stays, including the config argument, because the method is internal and tests probably call it directly.

From the outside nothing moves. The log view model and the tests construct the exporter with a log or a list of logs plus a separator and then call ExportSession or ExportPeriodic, and those members are untouched. DistinctTypes also keeps its name, parameter and result. The shared routine changes the dictionary it is given, but ExportPeriodic owns that dictionary, so no one else sees the change.

Tests should compare whole lines, since the risk lies in blanks and separators. The useful cases are two databases with partly overlapping sensor types, a session that lacks a column, a periodic with fewer values than sensors following a complete one, and two sensors of the same type. One check that an empty list still throws, and one on the header without sensor types, would pin down the two corners where a tidier version would quietly behave differently.

@@ -46,11 +46,9 @@
 			var eventLog = new StringBuilder();
 
 			// Create Headers
-			eventLog.AppendLine(string.Join(_separatorChar, new[]
-			{
+			eventLog.AppendLine(JoinFields(
 				"Session Id", "Timestamp", "Event Type", "Event Detail 1", "Event Detail 2", "Event Detail 3",
-				"Event Detail 4"
-			}));
+				"Event Detail 4"));
 
 			// Add sessions for each database
 			foreach (var database in _databases)
@@ -89,17 +87,14 @@
 				IEventExporter exporter = _cache.GetExporter(databaseEvent.purpose);
 
 				// Build the complete export line
-				var eventString = string.Join(_separatorChar, new[]
-				{
+				var eventString = JoinFields(
 					sessionId,
-					exporter.TimeStamp(databaseEvent, config)
-					        .ToString(CultureInfo.InvariantCulture),
+					exporter.TimeStamp(databaseEvent, config).ToString(CultureInfo.InvariantCulture),
 					exporter.EventType(databaseEvent, config),
 					exporter.EventDetail1(databaseEvent, config),
 					exporter.EventDetail2(databaseEvent, config),
 					exporter.EventDetail3(databaseEvent, config),
-					exporter.EventDetail4(databaseEvent, config)
-				});
+					exporter.EventDetail4(databaseEvent, config));
 
 				// Append it to the event log
 				stringBuilder.AppendLine(eventString);
@@ -116,18 +111,11 @@
 			var distinctTypes = DistinctTypes(_databases[0]);
 			foreach (var database in _databases.Skip(1))
 			{
-				foreach (var type in DistinctTypes(database).Keys)
-				{
-					if (!distinctTypes.ContainsKey(type))
-					{
-						distinctTypes.Add(type, distinctTypes.Count + 1);
-					}
-				}
+				AddDistinctTypes(distinctTypes, database);
 			}
 
 			// Add the headers
-			var header = TypeListToHeader(distinctTypes);
-			result.AppendLine(header);
+			result.AppendLine(TypeListToHeader(distinctTypes));
 
 			foreach (var database in _databases)
 				{
@@ -145,36 +133,27 @@
 				{
 				// Get all the sensors
 				var sensors = session.Config.sensorInfo.ToArray();
-
-				// Create a array with nr of sensors as values
-				var values = new string[sensors.Length];
 
 				// Access each recorded event; a periodic without a time has no place on the time
 				// axis and is left out.
 				foreach (var periodic in session.AllPeriodics.Where(item => item.utcTime != null))
 					{
-					// Values are reused across periodics, so each row starts cleared.
-					Array.Clear(values, 0, values.Length);
-
 					// Convert the time stamp
 					var timeStamp = _converter.ToDateTime(periodic.utcTime);
 
-					var current = 0;
-					var currentSensorPos = 0;
-
-					// For each sensor value..
+					// One slot per sensor; a sensor without a value in this periodic stays null
+					// and is written as an empty field.
+					var values = new string[sensors.Length];
+
+					// The sensor values come in the order of the sensors in the config
+					var position = 0;
 					foreach (var sensorValue in periodic.sensorValues)
 						{
-						// Get the sensor from the config
-						var sensor = sensors[current];
-
 						// decimalPoint scales the raw integer, e.g. 1234 with decimalPoint 2 gives
 						// 12.34.
-						var value = sensorValue * Math.Pow(10, -sensor.decimalPoint);
-						values[currentSensorPos] = value.ToString(CultureInfo.InvariantCulture);
-						currentSensorPos++;
-
-						current++;
+						var value = sensorValue * Math.Pow(10, -sensors[position].decimalPoint);
+						values[position] = value.ToString(CultureInfo.InvariantCulture);
+						position++;
 						}
 
 					// Convert to csv string
@@ -188,74 +167,65 @@
 		// New datalog
 		internal static Dictionary<SensorInfo.SensorType, int> DistinctTypes(RecordDatabase<IG1DatalogSession> allSessions)
 		{
-			// Gives each sensor type a column index starting at 1, in the order first seen. Index
-			// 0 is the slot for session id and timestamp.
 			var data = new Dictionary<SensorInfo.SensorType, int>();
 
-			var i = 1;
-			foreach (var session in allSessions.Sessions())
+			AddDistinctTypes(data, allSessions);
+
+			return data;
+		}
+
+		// New datalog
+		private static void AddDistinctTypes(Dictionary<SensorInfo.SensorType, int> distinctTypes, RecordDatabase<IG1DatalogSession> database)
+		{
+			// Gives each sensor type that has no column yet the next index, in the order first
+			// seen. Index 0 is the slot for session id and timestamp, so the first type gets 1.
+			foreach (var session in database.Sessions())
 			{
 				foreach (var sensor in session.Config.sensorInfo)
 				{
-					if (!data.ContainsKey(sensor.sensor))
+					if (!distinctTypes.ContainsKey(sensor.sensor))
 					{
-						data.Add(sensor.sensor, i);
-						i++;
+						distinctTypes.Add(sensor.sensor, distinctTypes.Count + 1);
 					}
 				}
 			}
-
-			return data;
 		}
 
 		// New datalog
 		private string TypeListToHeader(Dictionary<SensorInfo.SensorType, int> distinctTypes)
 		{
-			var columnsStrings = distinctTypes.Keys.Select(k => k.ToString()).ToArray();
-
-			var columns = string.Join(_separatorChar, columnsStrings);
-
-			var result = string.Join(_separatorChar, new[] { "SessionId", "Timestamp", columns }); ;
-
-			return result;
+			var columns = JoinFields(distinctTypes.Keys.Select(k => k.ToString()).ToArray());
+
+			return JoinFields("SessionId", "Timestamp", columns);
 		}
 
 		// New datalog
 		internal string RecordToCsv(DateTime timeStamp, uint sessionId, DatalogConfig config, string[] values, Dictionary<SensorInfo.SensorType, int> currentValues)
 		{
-			// Create an array
-			var data = new string[currentValues.Count + 1];
-
-			// Add blanks
-			for (var i = 0; i < data.Length; i++)
-			{
-				// Columns this session has no sensor for stay as a single space, so every row has
-				// the same column count as the header.
-				data[i] = " ";
-			}
-
-			var timeStampString = timeStamp.ToString(CultureInfo.InvariantCulture);
+			// Columns this session has no sensor for stay as a single space, so every row has
+			// the same column count as the header.
+			var data = Enumerable.Repeat(" ", currentValues.Count + 1).ToArray();
 
 			// Slot 0 holds two fields joined by the separator, which matches the header's
 			// SessionId and Timestamp columns.
-			data[0] = string.Format("{0}{1}{2}", sessionId, _separatorChar, timeStampString);
+			data[0] = JoinFields(sessionId.ToString(), timeStamp.ToString(CultureInfo.InvariantCulture));
 
 			var sensors = config.sensorInfo.ToArray();
 
-			for (var i = 0; i < values.Count(); i++)
-				{
-
-				// Get the sensor type
-				var sensorType = currentValues[sensors[i].sensor];
-
-				// Remember position
-				var pos = sensorType;
+			for (var i = 0; i < values.Length; i++)
+				{
 				// Two sensors of the same type map to the same column, and the later value
 				// overwrites the earlier one.
-				data[pos] = values[i];
-				}
-
-			return string.Join(_separatorChar, data);
+				data[currentValues[sensors[i].sensor]] = values[i];
+				}
+
+			return JoinFields(data);
+		}
+
+		// Joins the fields of one header or row; a null field is written as an empty one
+		private string JoinFields(params string[] fields)
+		{
+			return string.Join(_separatorChar, fields);
 		}
 	}
 }
